The background UDP poll and the manual scan share one cancellation source, and the poll re-reads the shared token on every round. So the two interfere. A scan silently takes over the running poll, and both UDP listeners run at once. Pressing Stop ends both loops, so after a cancelled scan nothing polls any more. Stop pressed with no scan running kills the poll. Resume after a lost connection can leave two poll loops running. The poll and the scan should each be cancelled on their own. A scan should pause polling while it runs and bring it back afterwards.

Today there is a single pair of fields, cancellationTokenSource and cancellationToken, and two very different loops use them. FoundDeviceThreadUpdate creates a fresh source and writes the token into the field. Its do/while loop then tests the field cancellationToken on every round, not a copy taken at start. CommandScan also creates a fresh source and writes it into the same fields before it calls DataThread. Whichever loop started last therefore owns the field, and any loop still running quietly switches to watching the newer token.

Follow the normal path. The constructor starts a poll with source A, and the poll's loop watches A. The user taps Scan, source B replaces A and the token field now holds B's token. The poll does not stop. It keeps calling transport.UDP every 2000 ms while DataThread opens its own UDP listener, and the two probably compete for the same broadcast replies. When the user presses Stop, B is cancelled and both the scan and the poll end. After that cancelled scan, nothing polls the list again. If instead the scan runs to completion, the poll keeps running, but now on B's token, which belongs to a finished scan.

There are two more symptoms. CommandStopScan cancels whatever source is current. Before any scan, that is the poll's source, so StopScanCommand with no scan running simply ends background polling. Resume, after a lost connection, calls FoundDeviceThreadUpdate again. That makes a new source, and the old loop, still reading the field, now watches the new token too, so two poll loops run side by side until the next cancel.

The root cause is that cancellation is keyed to a shared mutable field rather than to the loop that was started. The fix I want gives each activity its own source. The existing cancellationTokenSource and cancellationToken stay, but they belong to the scan only. DataThread already reads cancellationToken for its listening and probing loops, and that is exactly right once only the scan writes it. The poll gets its own source field and a field for its running task. It also captures its token in a local, so replacing the field can never redirect a poll that is already running.

With that split, every caller needs to cancel the right thing. HandleSelectedDevice cancels before navigating so the background poll stops while the device page is open. That call becomes a poll-only stop, and the comment there gains a sentence noting that a scan cannot be running because taps are ignored while refreshing. CommandStopScan and the second-press branch of CommandScan cancel only the scan's source. Since that source is now null until the first scan, both use a null-conditional cancel. A Stop press before any scan becomes a no-op instead of a hidden poll shutdown.

CommandScan stops the poll and waits for it before scanning, so the poll's UDP transport has called StopUdp and Disconnect before DataThread opens its own. To make that wait short, the poll's delay takes the poll token: Task.Delay(2000, pollToken). A cancel interrupts the wait instead of letting up to 2000 ms pass. The resulting OperationCanceledException is caught around the do/while, so StopUdp and Disconnect still run after it and the poll task completes normally after a cancel, as it does today. That matters for CheckListOfDevices, which awaits FoundDeviceThreadUpdate inside a try.

Order inside CommandScan matters. If I awaited the poll stop before creating the scan's source, a Stop press during that wait would hit the else branch and cancel the previous scan's source, or nothing at all. The new scan would then start with a clean token and ignore the press. So the scan's source is created first, IsRefreshing and the button text are set, and only then is the poll awaited. A Stop during the wait cancels the new scan's token. DataThread checks that token at the top of its first listening step and again before the TCP probe, so it returns almost immediately.

After DataThread returns and the list is saved, CommandScan calls FoundDeviceThreadUpdate again without awaiting it, just as the constructor does, because the poll runs until cancelled. This happens after a cancelled scan too, so the list the user sees is always polled afterwards. The poll only starts its loop when Devices is non-empty, a check that already stands at the top of the task body, so an empty scan result means no loop.

FoundDeviceThreadUpdate itself now begins by stopping any poll that is still running, then creates its own source. It stores the Task.Run task in the poll task field and awaits it, so its awaitable behaviour for CheckListOfDevices is unchanged. That also settles Resume: its existing call can no longer stack a second loop on top of the first, because the first one's own token is cancelled. I only adjust Resume's comment to say so.

The waiting helper reads the poll task before cancelling, then awaits it. If the poll was cancelled before Task.Run ever started it, awaiting throws a TaskCanceledException, which I swallow. Any other failure from the poll, such as an exception out of transport.UDP, is traced with Mvx.Trace, the way the constructor treats its failures. CommandScan is async void, and an exception escaping it would probably take the app down. A failed poll should never prevent a scan.

I considered smaller fixes the code itself suggests: capturing a local token in the poll's lambda and leaving everything else, or having CommandScan cancel the current source before replacing it. Capturing alone stops the silent takeover, but Stop would still end polling before any scan, nothing would restart polling after a scan, and two UDP listeners would still overlap during a scan. Cancelling before replacing would just kill the poll for good at the first scan. Only separate ownership plus explicit stop-and-restart around the scan covers all of these.

One interaction I accept as it is: the restarted poll sets OldCustommer from the UDP payload length, while the scan's TCP probe sets it from FKA_PERIPH_MASTER being 527 or less. Today an uncancelled scan already leaves the poll running and overwriting that flag, so restarting the poll keeps that behaviour. Saved data is untouched: SetListOfDevices is still called in the same place with the same list.

The header comment and the doc comments on the fields and on FoundDeviceThreadUpdate describe the old sharing, so each must be rewritten to say which loop owns which source. Tests should pin down four things. Pressing Stop with no scan running leaves the poll active. Starting a scan ends the poll before the scan's UDP phase. A scan cancelled during listening still ends with a poll running on the new list. Calling Resume's restart twice leaves exactly one poll loop.

To make the before-and-after concrete, take the sequence constructor, Scan, Stop. Now it leaves no poll at all, because the poll watched the scan's token. With the new lines it goes like this. The constructor's poll source is cancelled when Scan is pressed, and its loop exits from inside the 2000 ms delay. The scan runs on its own source, and Stop cancels only that. The scan returns, saves its partial list, and a fresh poll starts. For Stop pressed right after launch, the present lines end polling. The new lines do nothing because no scan source exists yet.

@@ -4,8 +4,9 @@
  * FoundDeviceThreadUpdate turns each one that replies green. A manual scan runs DataThread: it
  * listens for UDP broadcasts, probes an address range over TCP, reads each board's name, and saves
  * the result. Selecting an item checks reachability and a customer value before navigating to
- * MainDeviceViewModel. The cancellationTokenSource field is shared: it is replaced by each poll or
- * scan and cancelled by stop, rescan or navigation.
+ * MainDeviceViewModel. The poll and the scan each own a cancellation source: stop and rescan
+ * cancel only the scan, navigation cancels only the poll, and a scan stops the poll before it
+ * starts and restarts it on the new list when it ends.
  */
 using Acr.UserDialogs;
 using Valbetra.Uvc.Mobile.Connection.Protocol.Transports;
@@ -29,11 +30,17 @@
     public class DeviceListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced by every poll or scan; Cancel on it stops whichever loop was started last. It
-        /// is null until the first poll or scan creates it.
+        /// Belongs to the manual scan only: replaced by every scan, and Cancel on it stops that
+        /// scan. It is null until the first scan creates it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Belongs to the background UDP poll only. Each poll captures its own token, so replacing
+        /// this field never redirects a poll that is already running.
+        /// </summary>
+        private CancellationTokenSource pollCancellationTokenSource;
+        private Task pollTask;
         ValbetraSettings valbetraSettings;
         private readonly ISettings _settings;
 
@@ -157,10 +164,11 @@
                         {
                             if (isConnect)
                             {
-                                // Stops the background UDP poll before leaving the page. The new
-                                // page gets a copy of the current bundle plus this device's
-                                // address under DeviceIPKey.
-                                cancellationTokenSource.Cancel();
+                                // Stops the background UDP poll before leaving the page. A scan
+                                // cannot be running here because taps are ignored while
+                                // refreshing. The new page gets a copy of the current bundle plus
+                                // this device's address under DeviceIPKey.
+                                StopPolling();
                                 isLostCommunication = false;
                                 var dic = new Dictionary<string, string>(Bundle.Data);
                                 dic.Add(DeviceIPKey, device.Address);
@@ -221,6 +229,8 @@
         {
             if (!IsRefreshing)
             {
+                // The scan's own source exists before the poll is stopped, so a Stop press while
+                // waiting for the poll already cancels this scan.
                 cancellationTokenSource = new CancellationTokenSource();
                 cancellationToken = cancellationTokenSource.Token;
 
@@ -228,6 +238,10 @@
                 RaisePropertyChanged(() => IsRefreshing);
 
                 StartStopButton = Resources["DeviceListPage_bt_Stop"];
+
+                // The background poll is stopped and awaited so its UDP listener is closed before
+                // the scan opens its own.
+                await StopPollingAsync();
 
                 // The list is rebuilt from scratch, so saved devices that do not answer this scan
                 // drop out of the stored list.
@@ -243,10 +257,13 @@
                 // Runs only after DataThread finishes, including a cancelled scan, so a partial
                 // result is saved too.
                 valbetraSettings.SetListOfDevices(Devices.ToList());
+
+                // Polling resumes on the new list, also after a cancelled scan.
+                FoundDeviceThreadUpdate();
             }
             else
             {
-                cancellationTokenSource.Cancel();
+                cancellationTokenSource?.Cancel();
             }
         }
         private string startStopButton = "";
@@ -258,9 +275,13 @@
             set { startStopButton = value;
                 RaisePropertyChanged(() => StartStopButton); }
         }
+        /// <summary>
+        /// Cancels only the scan. Before any scan there is nothing to cancel and the poll keeps
+        /// running.
+        /// </summary>
         private void CommandStopScan()
         {
-            cancellationTokenSource.Cancel();
+            cancellationTokenSource?.Cancel();
         }
 
         private void CommandSettings()
@@ -272,15 +293,18 @@
         }
 
         /// <summary>
-        /// Polls only when saved devices exist. It calls UDP every 2000 ms until the token is
-        /// cancelled, then stops UDP and disconnects.
+        /// Polls only when saved devices exist. Any poll already running is cancelled first. It
+        /// calls UDP every 2000 ms until its own token is cancelled, then stops UDP and
+        /// disconnects.
         /// </summary>
         private async Task FoundDeviceThreadUpdate()
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
-
-            await Task.Run(async () =>
+            StopPolling();
+            var pollSource = new CancellationTokenSource();
+            pollCancellationTokenSource = pollSource;
+            CancellationToken pollToken = pollSource.Token;
+
+            pollTask = Task.Run(async () =>
             {
                 if (Devices != null && Devices.Count > 0)
                 {
@@ -304,17 +328,58 @@
                         string someethingEvents = String.Format("{0}:{1}", args.RemoteAddress, args.RemotePort);
                     });
 
-                    do
-                    {
-                        await transport.UDP();
-                        await Task.Delay(2000);
-                    }
-                    while (!cancellationToken.IsCancellationRequested);
+                    // Cancelling interrupts the 2000 ms wait, so the poll ends promptly instead of
+                    // after the next round.
+                    try
+                    {
+                        do
+                        {
+                            await transport.UDP();
+                            await Task.Delay(2000, pollToken);
+                        }
+                        while (!pollToken.IsCancellationRequested);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
 
                     await transport.StopUdp();
                     transport.Disconnect();
                 }
-            }, cancellationToken);
+            }, pollToken);
+            await pollTask;
+        }
+
+        private void StopPolling()
+        {
+            if (pollCancellationTokenSource != null)
+            {
+                pollCancellationTokenSource.Cancel();
+                pollCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the poll and waits until its loop has stopped UDP and disconnected. A failure
+        /// inside the poll is only traced, so it cannot break the scan that follows.
+        /// </summary>
+        private async Task StopPollingAsync()
+        {
+            Task running = pollTask;
+            StopPolling();
+            if (running == null)
+                return;
+            try
+            {
+                await running;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Mvx.Trace(ex.Message);
+            }
         }
 
         /// <summary>
@@ -484,8 +549,8 @@
         public override void Resume()
         {
             base.Resume();
-            // After a lost connection, every device goes back to yellow and UDP polling restarts
-            // so that live devices turn green again.
+            // After a lost connection, every device goes back to yellow and UDP polling restarts,
+            // replacing any poll still running, so that live devices turn green again.
             if (IsConnectionLost)
             {
                 Dialogs.ShowLoading(Resources["UserDialog_Message3"]);
